The inventory view can end up in an inconsistent reading state. Pressing Reload while a run is still going, or right after Stop while the last pass is still out, starts a second reading loop next to the first. If the reader call throws, the view stays marked as reading, the stop button stays visible and nothing clears it. Leaving the view during a run does not stop it either: the reader keeps being polled and tags reappear in the shared list right after it was cleared.

Only one run should be active at a time. A failure should always end the run cleanly, and unloading the view should end the run and throw away any late result.

Today the Reload handler awaits Inventory_Read with no check of any kind. Inventory_Read may first await GeneralSection_Read. It then sets vm.InventoryRead_IsReading to true, clears the tags and loops. Each pass awaits a long-running GetInventory call through RunBusyAsync. The loop condition is vm.InventoryRead_IsReading, read before every pass. The Stop button only calls vm.InventoryRead_StopProcess, which probably just lowers that flag, so the loop notices the stop only once the current pass has returned.

That gap causes the first problem. Say a pass with a duration of several seconds is in flight and the user presses Stop, then Reload. The flag is false, but the first loop is still awaiting its pass. The second call runs straight through: it sets the flag back to true, clears the tags and starts its own pass. When the first pass returns, its loop reads vm.InventoryRead_IsReading as true and keeps going. Two loops now call the reader at once, both write tags through UpdateInventoryTags, and each checks the time limit against its own t0. Pressing Reload twice while reading does the same thing with no Stop in between. There is also a window during the first-run GeneralSection_Read await, when nothing is marked as reading yet.

The second problem is exceptions. Nothing in Inventory_Read catches anything. If GetInventory throws on the worker thread, or the cast of App.AppData.DeviceManager to IDefaultUhfReaderManager fails, the task faults and RunBusyAsync probably rethrows. The exception then leaves through the async void click handler. vm.InventoryRead_IsReading stays true and the stop button stays visible. Pressing Stop lowers a flag that no loop is watching any more. The existing error path, with its "Command error..." message, only runs for a result whose Success is false, not for a thrown failure.

The third problem is unloading. The Unloaded handler detaches from InventoryRead_StateEvent and clears the tags, but it leaves a running loop alone. The loop keeps polling the reader for up to InventoryDuration seconds plus one pass. Every pass that returns pushes tags into the shared view model right after the view cleared them. The header comment promises the tags are cleared when the view unloads, and that promise is broken as soon as the next pass comes back.

For the concurrency guard I cannot use vm.InventoryRead_IsReading. The Stop scenario shows that this flag goes false while a pass is still pending, so it does not tell me whether a loop is alive. I need a private field of the control that is true from the moment Inventory_Read is entered until its loop has fully returned, whatever the reason it ends. I call it inventoryLoopActive. It is set before the first await, so the GeneralSection_Read window is covered too. A click while it is true is ignored. I prefer ignoring to queueing a new run, because the user can simply press Reload again once the button state settles, and queueing would add ordering questions this view does not need.

To get a single place where the loop always ends, I keep the existing body as a private method, Inventory_ReadLoop, and put a small Inventory_Read wrapper in front of it. Wrapping the whole body in try/finally would also work. But it would re-indent about fifty lines without changing them, and the wrapper keeps the loop readable. The wrapper checks and sets the active flag and resets the abandon marker. It awaits the loop inside try/catch/finally. The catch lowers vm.InventoryRead_IsReading and shows the same "Command error..." text under the same !vm.IsInventoryReading condition the loop already uses for a failed pass, so a thrown failure reads to the user like a reported one. The finally clears the active flag and calls UpdateInventoryStopButton, so the button always matches the final state. The name Inventory_Read and its Task result stay, so the click handler and anything else that awaits it work unchanged.

For unloading I add a second private field, runAbandoned. It is reset at the start of each run. Unloaded sets it only when a loop is active, and in that case also calls vm.InventoryRead_StopProcess, the same stop path the button uses. I could instead check whether the view is loaded at the moment a pass returns. That fails when the user leaves and returns to the tab within one pass: the view is loaded again, and the stale pass would write its tags into the list that was just cleared. A marker tied to the run does not have that hole. It stays set until the abandoned loop has ended, and a new run cannot start before then because of the active flag.

The loop checks the marker in two places. After a pass returns, it lowers vm.InventoryRead_IsReading and breaks before it touches the tags. This also covers a StopProcess that might not lower the flag the way the button relies on. The second check comes just before the loop first sets vm.InventoryRead_IsReading to true. If the view was unloaded during the first-run GeneralSection_Read await, the run returns at that point instead of switching reading on and polling the reader for a view that is gone.

For a normal run nothing changes. For example, with InventoryDuration 30 and passes that all succeed, the marker is false, the guard lets the run start, and the loop stops after the first pass that ends at or past 30,000 ms from t0. The finally then calls UpdateInventoryStopButton once more, after the loop has already done so. That is harmless, because the method only sets the visibility from vm.IsInventoryReading. A pass with Success false still shows "Command error..." under the same condition and breaks as before.

Now the two failing cases under the new lines. Reload after Stop while a pass is pending hits inventoryLoopActive still true and returns without touching any state. The old loop leaves at its while check once its pass returns, since nothing sets the flag back to true. An exception from the reader call ends up in the wrapper's catch. The reading flag is lowered, the message is shown, and the finally hides the stop button and frees the guard, so the next Reload works normally.

A few edge cases. An exception thrown after the view has unloaded gives no message, because the catch also tests runAbandoned. A user who has left the view should not get an error dialog for work they walked away from. UpdateInventoryStopButton may run in the finally after unload. It only sets a property on the control's own button, which is harmless on an unloaded control. The GeneralSection_Read error message can still appear if the view unloads during that first await. I leave it alone because it reports a real failure of the module read and is not caused by the loop.

The cached inventoryDurationMs and the time-limit check that reads vm.InventoryDuration live are separate matters, and I keep them as they are. The doc comment on the loop stays true and remains with the loop method. The new wrapper gets its own summary describing the single-run and clean-ending guarantees. The file header has to say that unloading also ends a run in progress and drops a pass that is still pending, and that only one run is active at a time.

A test should pin down four things. First, a second call to Inventory_Read while the first pass is pending returns at once and does not clear the tags or call the reader. Second, a faulted reader call leaves vm.InventoryRead_IsReading false with the stop button collapsed, and a later call starts normally. Third, raising Unloaded while a pass is pending makes that pass's result never reach UpdateInventoryTags, even if Loaded fires again before the pass returns. Fourth, a normal timed run still ends after the first pass that reaches the duration.

@@ -4,6 +4,10 @@
  * view model. They are cleared at the start of each run and again when the view unloads. The stop
  * button's visibility follows vm.IsInventoryReading; it is refreshed at every state change made
  * here and through InventoryRead_StateEvent while the view is loaded.
+ * Only one run is active at a time: Reload is ignored until the previous run, including a pass
+ * still in flight after Stop, has fully ended. However a run ends, also through an exception, the
+ * reading state is cleared. Unloading the view ends a run in progress and drops the result of a
+ * pass that is still pending, so no tags come back after the unload clear.
  */
 using ZentaVan.Library.DeviceProtocols;
 using ZentaVan.Library.DeviceProtocols.Vendors.MelreTix.MelreTixUhfReader;
@@ -23,6 +27,8 @@
     {
         private vm0_Main vm;
         private int inventoryDurationMs = -1;               // Temporali. Cache della durata recuperata dal modulo
+        private bool inventoryLoopActive;                   // True from the start of Inventory_Read until its loop has fully returned
+        private bool runAbandoned;                          // Set on unload during a run; the pending pass result is then dropped
 
         #region === INIT ===
 
@@ -57,6 +63,14 @@
         private void Uc2_Inventory_Unloaded(object sender, RoutedEventArgs e)
         {
             vm.InventoryRead_StateEvent -= UpdateInventoryStopButton; // Stacco SOLO quando esco dal tab
+
+            // A run still in progress is ended here; the marker stays set until that loop returns,
+            // so a pass that comes back later, even after a new Loaded, writes no tags.
+            if (inventoryLoopActive)
+            {
+                runAbandoned = true;
+                vm.InventoryRead_StopProcess();
+            }
             Clear();
         }
         
@@ -73,12 +87,42 @@
         #endregion
 
         #region === SUPPORT ===
+
+        /// <summary>
+        /// Runs one inventory run. A call that arrives while an earlier run, or its last pass, is
+        /// still in flight is ignored. Whatever way the run ends, including an exception from the
+        /// reader call, the reading state is cleared and the stop button is refreshed.
+        /// </summary>
+        private async Task Inventory_Read()
+        {
+            if (inventoryLoopActive)                            // Un loop è ancora attivo: non ne avvio un secondo
+                return;
+
+            inventoryLoopActive = true;
+            runAbandoned = false;
+            try
+            {
+                await Inventory_ReadLoop();
+            }
+            catch (Exception)
+            {
+                vm.InventoryRead_IsReading = false;
+                // Same message and suppression as a failed pass; nothing is shown after an unload.
+                if (!runAbandoned && !vm.IsInventoryReading)
+                    App.ShowMessage("Command error...", MessageType.Error);
+            }
+            finally
+            {
+                inventoryLoopActive = false;
+                UpdateInventoryStopButton();
+            }
+        }
 
         /// <summary>
         /// Each loop pass is one GetInventory call. InventoryRead_IsReading is checked before every
         /// pass, so stopping takes effect only after the current pass returns.
         /// </summary>
-        private async Task Inventory_Read()
+        private async Task Inventory_ReadLoop()
         {
             DateTime t0;
 
@@ -93,6 +137,9 @@
                 // call, cached after the first run.
                 inventoryDurationMs = vm.InventoryDuration * 100 + 5000;
             }
+
+            if (runAbandoned)                                   // View unloaded while the settings were read: do not start the passes
+                return;
 
             vm.InventoryRead_IsReading = true;
             UpdateInventoryStopButton();
@@ -106,6 +153,12 @@
             {
                 var r = await vm.RunBusyAsync(() => Task.Factory.StartNew(() => ((IDefaultUhfReaderManager)App.AppData.DeviceManager).GetInventory(vm.GetAntennaInfo, vm.GetRssiInfo, inventoryDurationMs),
                                                             TaskCreationOptions.LongRunning));
+                if (runAbandoned)                                    // View unloaded during the pass: drop its result
+                {
+                    vm.InventoryRead_IsReading = false;
+                    break;
+                }
+
                 if (r.Success)                                       // Per esitti positivi scrivo i risultati
                 {
                     var tags = r.Data.Tags.Select(x => new InventoryTagInfo(x.Epc, x.Tid, x.AntennaNumber, x.Rssi)).ToList();
